A specific usage record and its general usage are meant to share one key, but inserting the specific record does not guarantee that. After the insert the object takes its key from a separate database query, and the general usage's key is read only once, when it is assigned. The object can end up pointing at another row, so a later update, delete or reorder hits the wrong usage. An inserted record should always carry the key its general usage has at that moment, including for pairs loaded from the database. Records without an assigned general usage should behave as today.

A NutzungLANLENOR3823 record has no identity of its own. The `nutzung` setter copies the ID of the general usage into `DBID`, and `EinfuegenSchablone` passes `ID` as the first argument of the insert. The intended rule is plain from that: one usage, two records, one key. The insert path breaks the rule in two ways, once after the statement has run and once before it.

The break afterwards is the more serious one. As soon as the row is written, `DBID` is overwritten with the scalar result of `NutzungLANLENOR3823_L()`. That call takes no argument, so it cannot know which row this object has just written. Judging by the name and the way it is used, it probably returns the latest or highest key in the table. That suits a table that hands out its own keys, but here the key comes from outside.

Take a general usage with key 12, assigned to a new specific record, in a table that already holds a row with key 40. Under the present lines the row goes in under 12, and then `DBID` becomes whatever the query yields, which would be 40 if it reports the highest key. From then on the object claims to be usage 40, and an update, a delete or a move through it works on somebody else's row. With the new lines `DBID` is 12 before the insert and is still 12 after it, because the query is no longer consulted when a general usage is assigned.

The break beforehand is a matter of timing. The setter reads `value.ID` once and forgets where it came from. If the general usage is assigned while it has not been stored yet, its ID is probably still 0, and that is what gets copied. Suppose it is then stored and receives 57: the present insert still passes 0 for the specific record. If the object remembers the general usage and asks for its ID right before inserting, it passes 57, and the order of assigning and storing stops mattering.

So I keep a private reference, `mNutzung`, next to the copied key. The setter goes on setting `DBID` at once, since callers may read the key straight after assigning. I also leave `DBID = value.ID` as the first statement, so that a null value fails exactly where it fails today and leaves no half-made assignment behind. In the insert, a present reference refreshes `DBID` first; the call itself then passes `ID` as before, along with the same other arguments in the same order.

The simplest alternative is to delete the read-back altogether. I decide against that because an object can be inserted without anything ever having been assigned to `nutzung`. In that case the query is the only source for the key that this code has, and I can't tell from here whether some caller relies on it. Keeping it for exactly that case leaves the old behaviour alone where no better key is known. Throwing an exception there would be stricter, but it would be a new failure for callers, and nothing here calls for it.

Another option is to compare the query result with the expected key and complain when they differ. That would spot the mismatch without giving the object a correct key, and it would still spend a query on an answer the object already holds. The general usage is the authority for the key, so asking it directly is both shorter and right.

Loaded pairs need the same treatment. The constructor of `NutzungLANLENOR3823Lade` receives both halves but only stores them, so the specific half has no link to the general one. If such a record is inserted again, for instance after its general usage has been stored anew, it would fall into the read-back branch. Assigning the general half through the existing setter closes that gap. For a freshly loaded pair it changes no value, as both halves take their key from the same row. The business layer reads `mAllgemein` and `mSpeziell` from the loaded object and passes them on, and both fields keep their names and types.

One effect deserves care: the reference lives as long as the specific record does, so a general usage whose key changes later is followed at the next insert. That is the purpose. Update, delete and move are untouched and work with the key the object holds, which after an insert is now the key of the row it wrote. Should the general usage still have no key at insert time, the insert passes that empty key on as it does today; storing the general record first remains the caller's duty.

A test should pin down three cases. With a higher key already in the table, inserting a record for a lower general key must leave the object's ID at the lower one. Assigning the general usage first and storing it second must give both records the same ID. An insert without an assigned usage must still take its key from the query. A loaded pair whose two IDs are equal is a cheap extra check. I should also confirm that nothing else depends on `NutzungLANLENOR3823_L()` being called after every insert, though its result goes only into `DBID`, so I don't expect that.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Arbeitsbereiche der einzelnen Zonen als Grundlage zur Raum-spezifischen Modellierung der internen Lasten.
     /// </summary>
+    /// <remarks>
+    /// Der Datensatz hat keinen eigenen Schlüssel, sondern teilt ihn mit seiner allgemeinen Nutzung.
+    /// Maßgeblich ist der Schlüssel, den die allgemeine Nutzung beim Einfügen hat.
+    /// </remarks>
     /// <seealso cref="DL.NutzungLANLENOR3823Lade"/>.
     public class NutzungLANLENOR3823 : DLabstract, IDLOrder
     {
@@ -61,6 +65,14 @@
         public int SpezGueltigID = 1;
         #endregion
 
+        #region Private Members
+        /// <summary>
+        /// Allgemeine Nutzung, deren Schlüssel dieser Datensatz teilt.
+        /// Null, solange keine zugewiesen wurde.
+        /// </summary>
+        private DLNutzung mNutzung = null;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Erzeugt ein neues <see cref="NutzungLANLENOR3823"/> Objekt.
@@ -72,6 +84,8 @@
         #region Gesetzt
         /// <summary>
         /// Zuweisung als Unterklasse einer Nutzungsklasse.
+        /// <para>Die Nutzung darf auch vor ihrem eigenen Einfügen zugewiesen werden, 
+        /// ihr Schlüssel wird beim Einfügen dieses Datensatzes erneut gelesen.</para>
         /// </summary>
         public DLNutzung nutzung
         {
@@ -80,6 +94,8 @@
                 // Sets this object's key from the usage, so the specific record and its general
                 // usage share one ID; value must not be null.
                 DBID = value.ID;
+                // The usage may get its final key only later, so it is remembered for the insert.
+                mNutzung = value;
             }
         }
         #endregion
@@ -88,13 +104,23 @@
         protected override void EinfuegenSchablone()
         {
             // ID is passed as the key, so the general usage has to be assigned through the nutzung
-            // setter before inserting.
+            // setter and stored before inserting. Its key is read again here, because it may have
+            // been stored only after the assignment.
+            if (mNutzung != null)
+            {
+                DBID = mNutzung.ID;
+            }
+
             mUserDbProj.Con.NutzungLANLENOR3823_I(ID, Bez, Kbz, Befehle.MitNull(PersonenJahresProfilID), Befehle.MitNull(GeraeteJahresProfilID), 
                 Befehle.MitNull(BeleuchtungJahresProfilID), Beschreibung, SpezGeraeteLeistung, SpezGeraeteLeistungLatent, 
                 SpezBeleuchtungsLeistung, TaetigkeitID, BelegungsDichte, SpezGueltigID);
-            // DBID is read back from the database after the insert, replacing the value set
-            // through nutzung.
-            DBID = (int)mUserDbProj.Con.NutzungLANLENOR3823_L().Scalar();
+
+            // The query does not know which row was written here, so it must not replace the key
+            // shared with the general usage. It is only asked when no usage was assigned.
+            if (mNutzung == null)
+            {
+                DBID = (int)mUserDbProj.Con.NutzungLANLENOR3823_L().Scalar();
+            }
         }
 
         protected override void AendernSchablone()
@@ -164,6 +190,9 @@
 		{
 			mAllgemein = pAllgemein;
 			mSpeziell = pSpeziell;
+			// Links the pair, so that the specific record also follows the key of its general
+			// usage when it is inserted again.
+			mSpeziell.nutzung = mAllgemein;
 		}
         #region Selects
         /// <summary>
